Our tests for the list of regional servers leave the outcome open wherever two entries or two rules compete. They would stay green if a duplicate region replaced the first one, if the fallback region were chosen by position, if a built-in region came back beside the server's newer entry for it, or if a device's region overrode an explicitly chosen one. Nothing follows a server's answer through to the address a device ends up on either. Please pin these outcomes down and keep every existing check, so that a regression cannot quietly send devices to the wrong server.

The existing tests state the right rules in their comments, but several of them use inputs on which a wrong rule gives the same answer as the right one. These rules decide which server a device talks to, so a mistake here is costly and quiet: the address still looks valid, it just belongs to the wrong region. I want inputs on which the right and the wrong rule disagree.

The first gap is in the large ParseResponse test. It compares the codes with RU, UZ and TJ and then checks the address at index 1. The address at index 0 goes unchecked. RU appears twice in that answer, and a parser that let the later row overwrite the earlier one in place would still give the same three codes. Checking that the first entry has https://ru.example settles which duplicate wins, and it needs no new input.

The fallback test has a sharper weakness. Its answer names XX as current and holds a single RU row, and it expects that row to get https://main.example. The comment says the main address goes to the first built-in code, yet with one row "first built-in code", "first row" and "every row" are the same thing. The test name promises more than the input can show.

I put a second answer beside the first, with UZ ahead of RU and XX still current. Under the stated rule UZ keeps https://uz.example and RU receives https://main.example. A parser that picked the first row would put the main address on UZ, and one that rewrote every row would do so as well, so both fail at the first address check. I keep the one-row answer too, because a list with only the fallback region is a fair case of its own and nothing that is checked today should disappear.

Merge has a rule with two halves: a built-in is appended only if both its code and its address are new. The present case has KZ sitting on the address of the TJ built-in, which exercises the address half. If the code half were missing, the result would still be KZ and RU, because TJ is already excluded by its address and RU is new in both respects.

The missing case is the one a server operator would probably produce first: a known region moves to a new address. I give Merge a TJ row at https://tj.example and a KZ row at https://kz.example and expect TJ, KZ and RU. With only the address compared, the built-in TJ would be appended after them and the list would offer the region twice, once at its old address. I also check that the leading entry keeps https://tj.example, so a merge that preferred the built-in's address is caught. This gets its own test, since it concerns a different half of the rule and a failure should say which half broke.

In the ResolveAddress cases the two rows for a paired device and a hand-entered address both carry the code TJ with the region RU. They show that a code cannot move such a device, but they say little about the path where no code is given and the region alone decides. I add the same two situations with a null code and the region TJ, starting from the main address. That is exactly the position in which an unpaired device would be moved to https://api.tj-region.example, so a null result really shows that the two flags hold.

The explicit-code rows have the opposite problem: both pass a null region, so "an explicit code wins" is claimed without anything for it to win against. From https://api.main.example with the code TJ and the region RU, the expected address is https://api.tj-region.example. With the code ZZ and the region TJ the result should be null: an unknown code resolves to the main address, the device is already there, and the region must not step in. That last expectation combines two documented rules, so it is the one I would look at first if it disagreed with the implementation.

Each step so far is tested on its own input, and the ResolveAddress cases run against the built-in list. What a device really depends on is the chain: the answer is parsed, merged with the built-ins, and the resulting list is used to choose an address. I add a closing theory that does this with RU as the current region and with TJ and UZ at addresses of their own. TJ must lead to https://tj.example, not to the built-in address, and the lowercase region uz must lead to https://uz.example. From https://tj.example, the code RU must lead back to https://api.main.example, because the current region takes the main address over the one in its row, and the unknown code ZZ must end there too.

I considered folding all of this into that one chained theory. It would be shorter, but a failure there could come from any of three steps, and the duplicate and fallback rules would be hard to tell apart. Narrow cases next to the rule they sharpen, with a single chained test on top, make a failure easier to read. For the same reason the rows stay as inline data wherever a theory already exists.

The chained theory passes the output of ParseResponse to Merge and the merged list to ResolveAddress. The types should fit, since those lists are probably of the same kind as the built-in one, but that still has to be checked by compiling. For the merged list I read the first entry through First instead of an index, because the present test only enumerates it. I use only the code and address of an entry, which the tests already read, and assume nothing about how two entries compare for equality.

The change touches only tests, so the program behaves as before. The opening comment of the file describes what is covered, so it should mention the chained case. The comments on the existing cases remain true, and the new cases carry short ones saying which wrong reading they rule out, since that is the part a later reader cannot guess from the values.

@@ -3,7 +3,8 @@
  * picks the address a device should switch to. NormalizeApiUrl trims, lowercases and drops a
  * default port and trailing slash. ParseResponse filters invalid rows and gives the current region
  * the main address, Merge appends built-ins, and ResolveAddress applies the rules on pairing,
- * custom addresses and regions.
+ * custom addresses and regions. The last test follows a server's answer through ParseResponse,
+ * Merge and ResolveAddress in turn.
  */
 using EldeVex.Core.Services;
 using Xunit;
@@ -53,6 +54,8 @@
         var list = ServerInstances.ParseResponse(json, false, "https://main.example/");
 
         Assert.Equal(["RU", "UZ", "TJ"], list.Select(i => i.Code));
+        // RU comes twice, and the address of the first row stands, not that of the duplicate.
+        Assert.Equal("https://ru.example", list[0].ApiUrl);
         // The http UZ row comes first but is skipped, so the later https row with the same code is
         // kept.
         Assert.Equal("https://uz.example", list[1].ApiUrl);
@@ -72,6 +75,19 @@
         const string json = """{"current":"XX","instances":[{"code":"RU","name":"Россия","apiUrl":"https://ru.example"}]}""";
         var list = ServerInstances.ParseResponse(json, false, "https://main.example");
         Assert.Equal("https://main.example", Assert.Single(list).ApiUrl);
+
+        // With UZ listed ahead of RU the main address still goes to RU, so the built-in code
+        // decides and not the position in the answer. UZ keeps its own address.
+        const string twoRows = """
+            {"current":"XX","instances":[
+              {"code":"UZ","name":"Узбекистан","apiUrl":"https://uz.example"},
+              {"code":"RU","name":"Россия","apiUrl":"https://ru.example"}
+            ]}
+            """;
+        list = ServerInstances.ParseResponse(twoRows, false, "https://main.example");
+        Assert.Equal(["UZ", "RU"], list.Select(i => i.Code));
+        Assert.Equal("https://uz.example", list[0].ApiUrl);
+        Assert.Equal("https://main.example", list[1].ApiUrl);
     }
 
     [Fact]
@@ -86,13 +102,34 @@
         Assert.Same(ServerInstances.BuiltIn, ServerInstances.Merge([]));
     }
 
+    [Fact]
+    public void Merge_keeps_the_server_row_when_a_builtin_has_the_same_code()
+    {
+        // The server has moved TJ to a new address, so the built-in TJ must not come back with the
+        // old one. The server rows keep their order, and RU follows them.
+        var fromServer = new[]
+        {
+            new ServerInstance("TJ", "Таджикистан", "https://tj.example"),
+            new ServerInstance("KZ", "Казахстан", "https://kz.example"),
+        };
+        var merged = ServerInstances.Merge(fromServer);
+        Assert.Equal(["TJ", "KZ", "RU"], merged.Select(i => i.Code));
+        Assert.Equal("https://tj.example", merged.First().ApiUrl);
+    }
+
     [Theory]
     // A paired device or a hand-entered address never moves.
     [InlineData("https://api.main.example", "TJ", true, false, "RU", null)]
     [InlineData("https://api.main.example", "TJ", false, true, "RU", null)]
+    // Nor does the device region move them when there is no code.
+    [InlineData("https://api.main.example", null, true, false, "TJ", null)]
+    [InlineData("https://api.main.example", null, false, true, "TJ", null)]
     // An explicit code wins; an unknown code resolves to the main address.
     [InlineData("https://api.ru-region.example", "TJ", false, false, null, "https://api.tj-region.example")]
     [InlineData("https://api.ru-region.example", "ZZ", false, false, null, "https://api.main.example")]
+    // The device region does not override a code, whether the code is known or not.
+    [InlineData("https://api.main.example", "TJ", false, false, "RU", "https://api.tj-region.example")]
+    [InlineData("https://api.main.example", "ZZ", false, false, "TJ", null)]
     // Without a code the device region applies only while the address is the main one.
     [InlineData("https://api.main.example/", null, false, false, "tj", "https://api.tj-region.example")]
     [InlineData("https://api.ru-region.example", null, false, false, "TJ", null)]
@@ -106,4 +143,27 @@
             code, paired, custom, region);
         Assert.Equal(expected, resolved);
     }
+
+    [Theory]
+    // The server's address for TJ is used, not the built-in one.
+    [InlineData("https://api.main.example", "TJ", null, "https://tj.example")]
+    // A region that only the server knows is found as well.
+    [InlineData("https://api.main.example", null, "uz", "https://uz.example")]
+    // The current region and an unknown code both lead to the main address.
+    [InlineData("https://tj.example", "RU", null, "https://api.main.example")]
+    [InlineData("https://tj.example", "ZZ", null, "https://api.main.example")]
+    public void A_server_answer_decides_which_address_a_device_gets(string current, string? code, string? region, string expected)
+    {
+        const string json = """
+            {"current":"RU","instances":[
+              {"code":"RU","name":"Россия","apiUrl":"https://ru.example"},
+              {"code":"TJ","name":"Таджикистан","apiUrl":"https://tj.example"},
+              {"code":"UZ","name":"Узбекистан","apiUrl":"https://uz.example"}
+            ]}
+            """;
+        var parsed = ServerInstances.ParseResponse(json, false, "https://api.main.example");
+        var resolved = ServerInstances.ResolveAddress(ServerInstances.Merge(parsed), current,
+            "https://api.main.example", code, false, false, region);
+        Assert.Equal(expected, resolved);
+    }
 }
